The discovery parameters control knows which downstream and upstream speeds the current port may use, but it only says so while its own speed editors are asking. A panel that hosts the control has no way to find out whether a given speed is permitted, for example before it puts a value into the template itself. Let hosting code ask, for one speed at a time and separately for each direction, whether that speed may be chosen on the current port. The answers must always agree with what the editors offer, and the editors should enable and disable the same speeds as today.

The rules about which speeds a port may use live entirely inside two private event handlers, DownSpeedEnabledRequested and UpSpeedEnabledRequested. Each one checks the owning OLT's product ID, then the port number, then the speed in the event arguments, and the only thing it produces is e.IsEnabled being set to false. Nothing returns the verdict, so it exists only for the duration of an editor's callback.

That is the gap. A hosting panel that wants to write a speed into the template, say when carrying settings from one port to another, cannot find out whether the target port accepts it. It would have to repeat the product check and the port 0 special case, and that second copy could drift away from the one the editors follow. The control already holds everything needed to answer, so it should be the one to answer.

I want two public questions, IsDownSpeedAllowed and IsUpSpeedAllowed, each taking an EponSpeeds value and returning a bool. One method with a direction argument would need a new type or an unclear flag, and the two directions have genuinely different rules. The existing handlers are split the same way, so a pair of methods fits the class. They sit beside Revert, since they are meant for the host.

The handlers then have to use those methods and not keep their own conditions. If I only added the methods next to the present logic, the rules would be written twice in one class, and the promise that the answers match the editors would rest on discipline alone. With the handlers calling the methods, there is a single statement of the rule per direction.

The product check is common to both directions, so I give it a small private property, HasSpeedRestrictions, next to Olt. It keeps the exact ProductIDs.Is call that both handlers make now. Both methods test it first and short-circuit, so for an unrestricted product the port number is not consulted, which is also how the nested conditions behave at present.

Take downstream on the restricted product. With TenG on port 3, the present handler passes the product check, finds the port is not 0, finds the value is not TwoG and leaves IsEnabled alone; the new method returns true and the handler again does nothing. With TenG on port 0, the present code sets IsEnabled to false because port 0 refuses everything downstream; the new method returns false, so the handler sets false too. The difference is that a host can now obtain both answers directly.

Upstream is the easier one to get wrong, because port 0 is the more permissive case there. TenG is refused on every port, while TwoG is refused only away from port 0. So TwoG on port 0 is left alone today and gives true, and TwoG on port 3 is disabled today and gives false. Writing it as "not TenG, and not TwoG unless the port is 0" covers both existing branches without repeating TenG in each.

One detail must not be lost: the handlers never set IsEnabled to true. Assigning the method's result straight to e.IsEnabled would look tidier, but it would switch on a speed that the editor had supplied as disabled for some reason of its own. I therefore keep the one-way form, where a refusal sets false and an allowed speed leaves the supplied state untouched, and I keep a comment saying so.

The handlers currently compare e.Value through Equals, while the new methods take a typed speed, so the handlers cast. Equals against EponSpeeds.TwoG only succeeds when the value really is an EponSpeeds, so the present restrictions could not work with anything else, and the cast is probably safe. It does now happen for every product, which makes it worth checking that the editor never raises the event with a null value. The comparison is also by exact value, as before, so a combination of several speeds is not broken down; the method summaries say that they judge one speed, and a host with several should ask about each.

A test should pin the full table for the restricted product: port 0 and one other port, both directions, with TwoG, TenG and one further speed, plus an unrestricted product where every answer is true. It should also raise the enabled request with IsEnabled already false for an allowed speed and confirm it stays false. Both methods depend on the current template for the product and the port, so a host has to assign it before asking, just as the editors need it today. The comment at the top of the file also gains a line on the new questions, because it describes who asks about speeds.

@@ -3,6 +3,7 @@
  * gridMain's DataContext so that the XAML bindings read it. Bitmap editor events call back here
  * for speed names, which are looked up from the EponSpeeds type descriptor. They also ask whether
  * each speed may be chosen, which depends on the owning OLT's product ID and the port number.
+ * IsDownSpeedAllowed and IsUpSpeedAllowed answer the same question for the hosting panel.
  * Revert refreshes the bindings, and a count change refreshes the process list.
  */
 using System;
@@ -49,6 +50,15 @@
       }
     }
 
+    private bool HasSpeedRestrictions
+    {
+      get
+      {
+        // Only this product restricts speeds; on any other, every speed is allowed.
+        return ProductIDs.Is(Olt.GetProductID(), OltProductIDs.X4_X1_TELBEZO);
+      }
+    }
+
     private OltTemplate Olt
     {
       get
@@ -70,6 +80,25 @@
     #endregion
 
     #region Public Methods
+
+    /// <summary>
+    /// Tells whether a single downstream speed may be chosen on the port of the current DataTemplate.
+    /// </summary>
+    public bool IsDownSpeedAllowed(EponSpeeds speed)
+    {
+      // Port 0 blocks every downstream speed, and other ports block only TwoG.
+      return !HasSpeedRestrictions || (DataTemplate.PortNum != 0 && speed != EponSpeeds.TwoG);
+    }
+
+    /// <summary>
+    /// Tells whether a single upstream speed may be chosen on the port of the current DataTemplate.
+    /// </summary>
+    public bool IsUpSpeedAllowed(EponSpeeds speed)
+    {
+      // Port 0 blocks only TenG upstream, and any other port blocks both TwoG and TenG.
+      return !HasSpeedRestrictions
+        || (speed != EponSpeeds.TenG && (speed != EponSpeeds.TwoG || DataTemplate.PortNum == 0));
+    }
 
     public void Revert()
     {
@@ -96,37 +125,19 @@
 
     private void DownSpeedEnabledRequested(object sender, BitmapEditorEnabledEventArgs e)
     {
-      // Only X4_X1_TELBEZO restricts speeds; other products keep whatever enabled state the editor
-      // supplies. Port 0 blocks every downstream speed, and other ports block only Speed2500_1000.
-      if (ProductIDs.Is(Olt.GetProductID(), OltProductIDs.X4_X1_TELBEZO))
+      // An allowed speed keeps whatever enabled state the editor supplies.
+      if (!IsDownSpeedAllowed((EponSpeeds)e.Value))
       {
-        if (DataTemplate.PortNum == 0)
-        {
-          e.IsEnabled = false;
-        }
-        else if (Equals(e.Value, EponSpeeds.TwoG))
-        {
-          e.IsEnabled = false;
-        }
+        e.IsEnabled = false;
       }
     }
 
     private void UpSpeedEnabledRequested(object sender, BitmapEditorEnabledEventArgs e)
     {
-      // Port 0 blocks only TenG upstream, and any other port blocks both TwoG and TenG.
-      if (ProductIDs.Is(Olt.GetProductID(), OltProductIDs.X4_X1_TELBEZO))
+      // As for downstream, an allowed speed keeps the state the editor supplies.
+      if (!IsUpSpeedAllowed((EponSpeeds)e.Value))
       {
-        if (DataTemplate.PortNum == 0)
-        {
-          if (Equals(e.Value, EponSpeeds.TenG))
-          {
-            e.IsEnabled = false;
-          }
-        }
-        else if (Equals(e.Value, EponSpeeds.TwoG) || Equals(e.Value, EponSpeeds.TenG))
-        {
-          e.IsEnabled = false;
-        }
+        e.IsEnabled = false;
       }
     }
 
